On the leadership registration page, every place name that cannot be found produces the same "Não encontrado: " error, whether it was typed as the district, coordination, supervision or cell. When a leader is saved with one or two wrong names, the messages do not say which field to fix. A page should be able to ask for messages that name the place, with the right Portuguese wording for each. Pages that build the provider as they do today must keep exactly the current messages.

The registration provider, PrvPageCadastrarLiderancaPageProvider, wires four lookups through AddNamedReference: Distrito_Nome against distrito, Coordenacao_Nome against cordenacao, Supervisao_Nome against supervisao, and CelulaNome against celulas.Nome. All four receive the same local constant, Missing, set to "Não encontrado: ". The comment beside the calls says each unknown name adds its own error, so two bad names give two messages. Because those messages share one prefix, nothing in the text tells the user which of the four fields held the bad name. The only hint is probably the name itself, which the lookup presumably appends after the prefix.

The cure is to choose the prefix per place. A single prefix built from a place label and a fixed suffix does not work in Portuguese, because "Distrito" is masculine and the other three are feminine. I will write each prefix out in full: "Distrito não encontrado: ", "Coordenação não encontrada: ", "Supervisão não encontrada: " and "Célula não encontrada: ". Generating the wording from the table or key names would only give labels like "cordenacao", which is not what a user should read.

Changing the messages for every page would alter text that the registration page shows today, and the page builds the provider with new PrvPageCadastrarLiderancaPageProvider(this). So the place-named messages will be an option. The existing one-argument constructor keeps its signature and chains to a new constructor with the option off. The new constructor takes a bool, namePlaceInMessages, and stores it in a read-only NamesPlaceInMessages property before the grid is built. A small private MissingMessage method then returns either the place-named prefix it is given or the shared "Não encontrado: ". The shared text moves from the constructor's local constant to a private class constant, so that method can reach it. The property is set first in the constructor body, so it already has its value when the four AddNamedReference calls ask for their messages.

Everything else stays as it is. The four calls keep their order, their field, table and key arguments, and the extra "Nome" column for the cell. So the subqueries and the SetRelationFields handlers come out the same, and they run in the same order on each write. The list page's ListaLiderancaPage_Grid1Provider and its relations are unrelated to this and stay untouched. The comment beside the calls quotes "Não encontrado: " as the message for each unknown name; that becomes true only when the option is off, so I will reword it. I will also note the option in the file header, which describes how the registration grid resolves names.

Take a write where the district "Norte X" and the supervision "Sul Y" both fail to resolve. Today, and still with the one-argument constructor, the page gets two errors, both starting "Não encontrado: ", with the district's first because its handler runs first. Built with namePlaceInMessages set to true, the same write gives "Distrito não encontrado: " and then "Supervisão não encontrada: ". If every name resolves, no message appears in either mode, because MissingMessage only supplies the text and AddNamedReference still decides when to use it.

A test should pin down both modes. With the one-argument constructor, every unknown name must still yield exactly "Não encontrado: " as its prefix. With the option on, each of the four fields must yield its own prefix, including the feminine forms and the accents in "Coordenação", "Supervisão" and "Célula". It should also check that NamesPlaceInMessages reports the value that was passed in, and that two bad names still give two messages in the district, coordination, supervision, cell order.

I am not adding a setter for the option. The messages are handed to AddNamedReference once, inside the constructor, so changing the flag later would not change messages that are already registered. A private setter keeps the property honest about when it takes effect.

@@ -1,7 +1,8 @@
 /*
  * Providers for the leadership pages over the lideranca table. The list grid carries providers for
  * distrito, cordenacao, supervisao and celulas as its relations. The registration grid instead
- * resolves names typed for those four places to their keys through AddNamedReference.
+ * resolves names typed for those four places to their keys through AddNamedReference, and can
+ * name the place in the error it gives for an unknown name.
  */
 using System.Collections.Generic;
 using PROJETO.DataPages;
@@ -38,22 +39,42 @@
 	// The leadership with the names of its district, coordination, supervision and cell; a name typed
 	// in the grid gives the leader the place of that name.
 	public class PrvPageCadastrarLiderancaPageProvider : GeneralPageProvider {
-		public PrvPageCadastrarLiderancaPageProvider(GeneralDataPage BasePage) : base(BasePage) {
+		// Keeps the shared "Não encontrado: " message for every place.
+		public PrvPageCadastrarLiderancaPageProvider(GeneralDataPage BasePage) : this(BasePage, false) {
+		}
+
+		// With namePlaceInMessages, an unknown name reports which place it was typed for, as in
+		// "Supervisão não encontrada: ".
+		public PrvPageCadastrarLiderancaPageProvider(GeneralDataPage BasePage, bool namePlaceInMessages) : base(BasePage) {
+			NamesPlaceInMessages = namePlaceInMessages;
 			// The chained assignment sets both the property and a local used for the four calls
 			// below.
 			var grid = PageCadastrarLideranca_Grid1Provider = new GeneralGridProvider(BasePage, new GeneralDataProvider(BasePage, "lideranca", "PageCadastrarLideranca"));
-			const string Missing = "Não encontrado: ";
 			// Each call adds one lookup subquery and one SetRelationFields handler, and the
-			// handlers run in this order on each write. Each unknown name adds its own "Não
-			// encontrado: " error, so two unknown names give two messages.
-			grid.AddNamedReference("Distrito_Nome", "distrito", "Distrito", Missing);
-			grid.AddNamedReference("Coordenacao_Nome", "cordenacao", "Coordenacao", Missing);
-			grid.AddNamedReference("Supervisao_Nome", "supervisao", "Supervisao", Missing);
+			// handlers run in this order on each write. Each unknown name adds its own error, so
+			// two unknown names give two messages; the message is "Não encontrado: " unless the
+			// place is named in it.
+			grid.AddNamedReference("Distrito_Nome", "distrito", "Distrito", MissingMessage("Distrito não encontrado: "));
+			grid.AddNamedReference("Coordenacao_Nome", "cordenacao", "Coordenacao", MissingMessage("Coordenação não encontrada: "));
+			grid.AddNamedReference("Supervisao_Nome", "supervisao", "Supervisao", MissingMessage("Supervisão não encontrada: "));
 			// The cell is shown as CelulaNome but looked up in celulas.Nome, with Celula as the
 			// key.
-			grid.AddNamedReference("CelulaNome", "celulas", "Celula", Missing, "Nome");
+			grid.AddNamedReference("CelulaNome", "celulas", "Celula", MissingMessage("Célula não encontrada: "), "Nome");
 		}
 
 		public GeneralGridProvider PageCadastrarLideranca_Grid1Provider { get; private set; }
+
+		// Whether an unknown name's message names the place it was typed for.
+		public bool NamesPlaceInMessages { get; private set; }
+
+		private const string Missing = "Não encontrado: ";
+
+		// The message for an unknown name: the given place-named prefix, or the shared one.
+		private string MissingMessage(string namedPrefix) {
+			if (NamesPlaceInMessages) {
+				return namedPrefix;
+			}
+			return Missing;
+		}
 	}
 }
